The popup works out its vertical centre twice in the same way: once when first shown, and again each time the keyboard changes the layout. The initial show also repeats the drag-listener bookkeeping that the class's own placement override already does. Each copy is a chance for the two paths to drift apart. Keep one definition of "centred" and one placement path, with identical behaviour.

Two code paths compute the same thing. ShowAutoCentered takes the display height from the parent's resources, calls ContentView.Measure(0, 0), reads MeasuredHeight and halves the difference. OnGlobalLayout does the same steps using the visible display frame height instead. The only difference between the two is where the window height comes from. ShowAutoCentered then calls mDragListener.SetInitialPosition itself and goes to base.ShowAtLocation. That is exactly what the class's ShowAtLocation override already does, and the override exists so that every placement goes through the drag listener. So the bookkeeping is written out in two places, and a later tweak to one, such as adding a margin or clamping y, could easily miss the other.

I plan to move the measuring and halving into one private helper that takes the window height and returns the centred y. Both callers keep their own source of height and pass it in. I prefer a height parameter over a helper that also chooses the height, because the choice between DisplayMetrics.HeightPixels and GetWindowVisibleDisplayFrame is the real difference between the two paths and belongs with each caller. For placement, ShowAutoCentered will call ShowAtLocation directly rather than base.ShowAtLocation. The override then records the position with the drag listener and shows the window. The explicit SetInitialPosition call and the separate x variable go away, and x becomes the literal 0 it always was.

The one behavioural nuance is virtual dispatch. ShowAtLocation is now called virtually, so a subclass that overrides it would be reached from ShowAutoCentered. The known subclasses override DragHitTest and some override Dismiss, but as far as I know none override ShowAtLocation, so the result stays the same. Update in OnGlobalLayout keeps receiving (0, y, -1, -1). The measuring still uses Measure(0, 0) with unspecified specs, so the natural content height is unchanged, and I move that comment into the helper. The old comment in OnGlobalLayout claimed x is left alone, while the code passes 0. I will reword it to say what actually happens.

For example, on a 1920 px display with content measuring 600 px, ShowAutoCentered gives y = (1920 - 600) / 2 = 660 today. With the helper it still gives 660, and the drag listener gets (0, 660) through the override, as before. When the keyboard is up and the visible frame is 1100 px high, OnGlobalLayout gives (1100 - 600) / 2 = 250 in both versions. An odd difference, such as 1101 against 600, still truncates to 250 because the division stays integral.

A test should pin down that the first placement and the drag listener's initial position agree after ShowAutoCentered. It should also check that a keyboard-driven relayout moves the popup to the same y that the shared helper computes for the visible frame height.

@@ -35,18 +35,11 @@
 
             // Calculate the initial position
             int windowHeight = mParentView.Resources.DisplayMetrics.HeightPixels;
-            // Measure(0, 0) uses unspecified specs, so the height is the content's natural size.
-            ContentView.Measure(0, 0);
-            int contentHeight = ContentView.MeasuredHeight;
+            // Centres vertically. For example, a 1920 px display and 600 px content give y = 660.
+            int y = CenteredY(windowHeight);
 
-            int x = 0;
-            // Centres vertically. For example, a 1920 px display and 600 px content give y = 660.
-            int y = (windowHeight - contentHeight) / 2;
-
-            // Set the initial position for the drag listener
-            mDragListener.SetInitialPosition(x, y);
-
-            base.ShowAtLocation(mParentView, Android.Views.GravityFlags.Top | Android.Views.GravityFlags.CenterHorizontal, x, y);
+            // ShowAtLocation also hands the position to the drag listener
+            ShowAtLocation(mParentView, Android.Views.GravityFlags.Top | Android.Views.GravityFlags.CenterHorizontal, 0, y);
         }
 
         /// <summary>
@@ -97,18 +90,23 @@
                     mParentView.GetWindowVisibleDisplayFrame(screen);
                     int windowHeight = screen.Height();
 
-                    // Calculate the height of the content
-                    ContentView.Measure(0, 0);
-                    int contentHeight = ContentView.MeasuredHeight;
-
-                    int x = 0;
-                    int y = (windowHeight - contentHeight) / 2;
-
-                    // Update the y position - the x we will leave alone and leave
-                    // the widht and height unchanged.
-                    Update(x, y, -1, -1);
+                    // Re-centre vertically with x at 0, leaving the width and
+                    // height unchanged.
+                    Update(0, CenteredY(windowHeight), -1, -1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the y that centres the content vertically within a window of the given height.
+        /// </summary>
+        private int CenteredY(int aWindowHeight)
+        {
+            // Measure(0, 0) uses unspecified specs, so the height is the content's natural size.
+            ContentView.Measure(0, 0);
+            int contentHeight = ContentView.MeasuredHeight;
+
+            return (aWindowHeight - contentHeight) / 2;
         }
 
         private bool IsKeyboardShowing()
